The trap config table can only be asked for one exact class and level. Finding out whether a trap can still be upgraded means asking for a level that may not exist, and that logs a config error even when the trap is simply at its top. We need to ask for a class's highest level, its next configured level, all its levels in order, and whether a row is the last one, with errors only for unknown classes. The list of all trap types should also stop holding an empty entry for a class without a level 1 row; give its lowest level instead.

The index behind these queries is a dictionary from class to a second dictionary from level to row. That shape answers one question well: give me class X at level Y. It does not know which level comes first, which comes last, or what follows a given one, because a plain Dictionary promises no order over its keys.

The only way to probe for an upgrade today is therefore GetRefTrapForUGCByType with the current level plus one. When that level is missing, the method treats it as a configuration mistake: it logs an error and returns null. For a lookup of a building that already exists in the camp, that is the right reaction. For the question of whether anything comes after this level, it is wrong, since every class has a top and reaching it is normal.

Take a class 3 configured with levels 1 and 2. Asking for class 3 at level 3 today writes an error saying that trapClass = 3, trapLvl = 3 is not configured, and hands back null. The null is usable, but the log line is noise, and it looks exactly like the line for a row that somebody really forgot. With the new query, asking for what follows level 2 of class 3 gives null and logs nothing, and the highest level comes back as 2.

The second weakness has the same root. GetAllTrapType adds whatever the lookup returns for level 1 of each class, so a class 7 with rows only at levels 2 and 3 puts a null into the cached list, and it stays there because the list is built once. The camp battle model takes this list, and a null among the trap types is probably a crash waiting for the first code that reads a field from it. Once levels are ordered, there is an obvious representative for such a class: its lowest row, here level 2.

I considered leaving such a class out of the list instead. That would avoid the null, but it would silently hide a trap that has perfectly good rows, and the method is meant to list every type. I keep the level 1 lookup as the first attempt, for two reasons. A class that happens to have a level 0 row keeps returning level 1 as it does now, and the existing error for a missing level 1 row still appears, so the config gap remains visible to whoever maintains the table.

For the ordering itself I swap the inner Dictionary for a SortedList keyed by level. It lives in System.Collections.Generic, which the class already needs for its dictionaries and lists, and it offers the same ContainsKey, Add and indexer members, so the exact lookup keeps its form. Its Keys and Values are parallel and can be read by position, which is what first, last and next require. It also throws on a repeated key just as Dictionary does, so the step that fills the index works under the same contract.

The alternative is a second index beside the first, with a sorted List per class. That means two structures holding the same rows, both filled in BuildTrapDict and both having to agree. Another option is to scan the dictionary keys on every question, which saves the type change but repeats the search for a maximum in each query. One ordered index is smaller than either. Insertion into a SortedList can shift elements, but a trap class probably has a handful of levels and the index is built once, so that cost does not matter.

All the new static queries need the same two steps: make sure the index exists, then find the class. I put those in one private helper, GetLevelDict, which logs an unknown class and returns null. An unknown class is a different case from a known class at its top, because it means the caller or the table is wrong, so it deserves the error. Each public query then turns that null into its own quiet result: 0 for the highest level, null for the next row, and an empty list for all rows.

Gaps in the levels need a decision. If a class has levels 1, 2 and 4, the row after 2 could be taken as missing, or as level 4. I choose level 4, the next configured row, because it keeps the queries consistent with each other: there is a next row exactly when the given level is below the highest one. A caller that insists on consecutive levels can compare the trapLvl of the returned row. Starting from level 0 also works naturally and gives the level 1 row, which suits a trap that has not been built yet.

IsMaxLevel is an instance method because code such as the trap data object already holds a row and should not have to unpack its class and level again. I make it a method and not a property, since the config base class probably fills rows by reflection and I do not want to offer it a new member that looks like a column. A blank row, with class and level both 0, logs the unknown class if class 0 is not configured and reports true, which is the safe answer: nothing to upgrade to.

The list of all levels is a fresh copy on each call. Handing out the Values view would tie callers to the index and expose an IList that throws when someone tries to sort or trim it. A copy costs one small allocation and lets a screen rearrange it freely. The rows inside are still the shared config objects, as they are with every other lookup here.

Existing callers should notice only one difference. The building tooltips and the change panel ask for a class and level and then read trapName and trapDesc from the result, and that lookup keeps its signature, its null and its log text. Only GetAllTrapType changes what it gives, and only where an entry is null today. The comments on the index and on that list have to follow, because they describe a level, then row dictionary and a list of level 1 rows only.

Tests should load a small table with the rows of one class out of order, for example levels 3, 1 and 2, and check that the list comes back as 1, 2, 3, the highest level is 3, and the row after 3 is null without an error. A class with levels 1, 2 and 4 should give 4 after 2. A class starting at level 2 should appear in GetAllTrapType as its level 2 row, with the level 1 error still logged. An unknown class should log once per query and give 0, null or an empty list, and changing a returned level list should leave the next call unaffected.

@@ -1,8 +1,9 @@
 /*
  * Trap config rows keyed by trapId, plus static indexes built lazily. The first query by class, or
- * for all classes, walks every row once into a class, then level, then row dictionary.
- * GetAllTrapType also caches a list with the level 1 row of each class. Both caches are built only
- * while null.
+ * for all classes, walks every row once into a dictionary of classes, each holding its rows sorted
+ * by level. The highest level, next level and level list queries rely on that order.
+ * GetAllTrapType also caches a list with the level 1 row of each class, or its lowest row when
+ * level 1 is missing. Both caches are built only while null.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,7 +40,8 @@
 	
 	public string attackEffectName;
 
-	private static Dictionary<int, Dictionary<int, RefTrapForUGC>> mTrapTypeDict;
+	// trapClass -> rows of that class, sorted by trapLvl
+	private static Dictionary<int, SortedList<int, RefTrapForUGC>> mTrapTypeDict;
 
 	private static List<RefTrapForUGC> mAllTrapTypeList;
 
@@ -65,7 +67,8 @@
 		}
 
 		// Unlike GetRefData, a missing class or level is logged and returns null. A class set up
-		// with levels 1 and 2 returns null for level 5.
+		// with levels 1 and 2 returns null for level 5. To find out where a class ends without
+		// logging an error, use GetNextLevelTrap or GetTrapMaxLevel.
 		if (!mTrapTypeDict.ContainsKey(trapClass) || !mTrapTypeDict[trapClass].ContainsKey(trapLevel))
 		{
 			CatDebugger.LogError(string.Format("RefTrapForUGC 没有配置 trapClass = {0}, trapLvl = {1}", trapClass, trapLevel));
@@ -74,6 +77,62 @@
 		return mTrapTypeDict[trapClass][trapLevel];
 	}
 
+	/// <summary>
+	/// Highest configured level of a class. An unknown class is logged and gives 0.
+	/// </summary>
+	public static int GetTrapMaxLevel(int trapClass)
+	{
+		SortedList<int, RefTrapForUGC> levelDict = GetLevelDict(trapClass);
+		if (null == levelDict)
+		{
+			return 0;
+		}
+		return levelDict.Keys[levelDict.Count - 1];
+	}
+
+	/// <summary>
+	/// The next configured row above trapLevel, skipping gaps. Returns null at the highest level
+	/// without logging; an unknown class is logged and also returns null.
+	/// </summary>
+	public static RefTrapForUGC GetNextLevelTrap(int trapClass, int trapLevel)
+	{
+		SortedList<int, RefTrapForUGC> levelDict = GetLevelDict(trapClass);
+		if (null == levelDict)
+		{
+			return null;
+		}
+		for (int i = 0; i < levelDict.Count; i++)
+		{
+			if (levelDict.Keys[i] > trapLevel)
+			{
+				return levelDict.Values[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// A new list with every row of a class, lowest level first. An unknown class is logged and
+	/// gives an empty list.
+	/// </summary>
+	public static List<RefTrapForUGC> GetTrapLevelList(int trapClass)
+	{
+		SortedList<int, RefTrapForUGC> levelDict = GetLevelDict(trapClass);
+		if (null == levelDict)
+		{
+			return new List<RefTrapForUGC>();
+		}
+		return new List<RefTrapForUGC>(levelDict.Values);
+	}
+
+	/// <summary>
+	/// True when the class of this row has no level above it.
+	/// </summary>
+	public bool IsMaxLevel()
+	{
+		return trapLvl >= GetTrapMaxLevel(trapClass);
+	}
+
 	public static List<RefTrapForUGC> GetAllTrapType()
 	{
 		if (null != mAllTrapTypeList)
@@ -87,15 +146,35 @@
 		}
 		foreach (var item in mTrapTypeDict)
 		{
-			// A class that has no level 1 row adds a null entry to the cached list.
-			mAllTrapTypeList.Add(GetRefTrapForUGCByType(item.Key, 1));
+			// A class that has no level 1 row is logged and listed by its lowest level.
+			RefTrapForUGC firstTrap = GetRefTrapForUGCByType(item.Key, 1);
+			if (null == firstTrap)
+			{
+				firstTrap = item.Value.Values[0];
+			}
+			mAllTrapTypeList.Add(firstTrap);
 		}
 		return mAllTrapTypeList;
 	}
 
+	private static SortedList<int, RefTrapForUGC> GetLevelDict(int trapClass)
+	{
+		if(null == mTrapTypeDict)
+		{
+			BuildTrapDict();
+		}
+
+		SortedList<int, RefTrapForUGC> levelDict = null;
+		if (!mTrapTypeDict.TryGetValue(trapClass, out levelDict))
+		{
+			CatDebugger.LogError(string.Format("RefTrapForUGC 没有配置 trapClass = {0}", trapClass));
+		}
+		return levelDict;
+	}
+
 	private static void BuildTrapDict()
 	{
-		mTrapTypeDict = new Dictionary<int, Dictionary<int, RefTrapForUGC>>();
+		mTrapTypeDict = new Dictionary<int, SortedList<int, RefTrapForUGC>>();
 		IEnumerator<RefTrapForUGC> iter = GetEnumerator();
 		while (iter.MoveNext())
 		{
@@ -103,7 +182,7 @@
 			int traptype = trap.trapClass;
 			if (!mTrapTypeDict.ContainsKey(traptype))
 			{
-				mTrapTypeDict.Add(traptype, new Dictionary<int, RefTrapForUGC>());
+				mTrapTypeDict.Add(traptype, new SortedList<int, RefTrapForUGC>());
 			}
 
 			int traplevel = trap.trapLvl;
